The likes requests for my levels keep going after the player leaves that list. Going Back to the editor or starting a test leaves them running, and so does sending a top 10, random, search or save request. The server manager keeps only one request, so a late likes request can replace the one the player is waiting for. The requests should stop as soon as the list is left or another request is sent.

The my levels list asks for each level's likes in turn. AskLikesMyLevels loops while `round == likesRound`, sends one request, waits two frames, refreshes the labels and goes on to the next level. The comment above it says that a newer round or leaving the list ends the loop. In practice only three things bump `likesRound`: a new ButtonMyLevels, PlayStage and OnDisable. ShowPanel switches panels without touching it. So pressing Back from the list to the editor, which calls ShowPanel(panelEditor), leaves the round running while the screen stays active. AskServer does not touch it either. The comment above AskLikesMyLevels also says that ServerManager keeps a single request, which a second one replaces. A leftover GetLikesDislikes can therefore land right after a GetTop10, GetRandom or GetStageByID and replace it. The loading popup then waits for an answer that never comes.

Take a list of 5 levels with the loop at index 1, and the player presses Back and then submits a share code in the search input. Today the loop still has levels 2, 3 and 4 to ask, each two frames apart, so the search request is replaced by the next likes request. With the fix, Back already moves `likesRound` on. The coroutine finishes its current two-frame wait, refreshes the labels once more, fails the `round == likesRound` check and ends. No further request is sent, and the search goes through.

I want to stop the round in two places. ShowPanel is where every panel change passes: Back from a list, the test, the editor after a test, and the top 10 panel once its answer arrives. Ending the round there whenever the target panel is not panelMyLevels makes the existing comment true. ButtonMyLevels still works, because it calls ShowPanel(panelMyLevels) first and then bumps the round and starts its own coroutine. That stays untouched. The second place is AskServer. A Top10 or Random button may be pressable while the list still shows, and in that case the panel only changes after the answer, which is too late. Stopping the round at the start of AskServer covers every request this screen sends with the loading popup, whatever panel is showing. The two places overlap when the request comes from the editor, but an extra increment is harmless. It only makes any running loop's check fail.

I considered restarting the round in Show when the player comes back to the list after playing. A vote or other request from the in-game screen might still be pending then, and a likes request would replace it, so I leave resuming out. OnDisable and PlayStage keep their own increments. RefreshLikes still runs when the list is rebuilt, so counts already received still show.

A test should open my levels with several stages, press Back before the loop finishes, and check that no GetLikesDislikes is sent afterwards. A second test should start a top 10 request while the list shows and check that the likes loop stops before its next request.

@@ -133,6 +133,10 @@
 
 	void ShowPanel(GameObject panel)
 	{
+		// Only the my levels list asks for likes: leaving it ends its round.
+		if (panel != panelMyLevels)
+			likesRound++;
+
 		currentPanel = panel;
 		panelEditor.SetActive(panel == panelEditor);
 		panelTest.SetActive(panel == panelTest);
@@ -320,6 +324,10 @@
 	// The loading popup shows until ServerManager (or InternetChecker, offline) hides it.
 	void AskServer(string method, string[] parameters)
 	{
+		// ServerManager keeps a single request: the likes round of my levels stops so its next
+		// request does not replace this one.
+		likesRound++;
+
 		ScreenManager.Instance.ShowUpon(ScreenPopup.Instance);
 		InternetChecker.Instance.CheckInternetAndExecuteOnServer(method, parameters);
 	}
